The skin tests put Aura on the Mage model only once and take it off only once. Several cases of the accessory lifecycle are never checked. Putting Aura on a second time after the default skin is untested. So is applying the default skin to a model that is not wearing Aura, which happens on every ordinary spawn. After a failed apply, nothing checks that the bare model was left untouched or that the skin still works on the real model. Regressions in these paths would go unnoticed. They should be covered with the same detailed checks the single round already gets.

Today the accessory behaviour of the Aura skin is pinned by one test, ApplyingAuraThenTheDefaultSkin_PutsTheAccessoriesOnAndTakesThemOff. It captures the bones of every SkinnedMeshRenderer and applies Skins.Last() to the model. It then checks where the three copies (EarBase, HairRoot, skirtRoot) hang and that every renderer has 73 bones with the copies at 30, 37 and 68. It also checks the DynamicBone settings and the two thigh colliders. Finally it applies Skins[0] and checks that the copies and colliders are gone and the bone arrays are element-wise equal to the originals. That is thorough, but only for a single round on a fresh model.

The gaps follow from how the skin is used in the game. A player can switch skins back and forth, so the put-on path runs again on a model that has already had its copies destroyed and its bone arrays reassigned. The comment in the test itself says TakeOff and PutOn assign new arrays. A second PutOn therefore starts from an array produced by TakeOff, not from the prefab's. If TakeOff left a slot behind, or PutOn computed its indices from stale state, the first round would still pass and only a second round would show it.

The default skin is also applied far more often than Aura: on every spawn of a Mage that does not use Aura. Only one existing test applies Skins[0], and it does so right after Aura. The take-off path is therefore never exercised on a model with nothing to take off. If it threw, logged a warning, or disturbed the bones in that case, no test would notice.

The bare-model test, ApplyingAuraToAModelWithoutItsBones_LogsTheFailureAndReturns, checks the warning text only. It does not check that the failed attempt left the bare model without stray children or DynamicBone components. It also does not check that the skin keeps working on the real model after a failure.

To cover these cases, I want the single-round checks to run as many times as the new cases need, on whatever model is involved. Copying the fifteen or so assertion lines into each new test would make them drift apart. I will therefore move them into two private static helpers on the test class. AssertAuraWorn takes the model and its renderers, runs every existing put-on assertion and returns the three copies as a named tuple. AssertAuraTakenOff takes the model, the renderers, the captured bones and that tuple, and runs the existing take-off assertions. The assertions move unchanged. The only difference is that bone lookups go through the model passed in instead of started.Model, so no check is dropped or loosened. The comments explaining the 73 count, the parents and the colliders move with them.

For that, Bone needs a form that takes the model. I will add a static overload Bone(GameObject model, string name) that does the same GetComponentsInChildren and Single. The existing instance Bone(string) becomes a call to it with started.Model. The doc comment above still describes both, since Single still checks that exactly one transform with that name exists under the model. Overloading is fine here because it is the test class's own helper, not a plugin member looked up through PrivateMember.

The existing test then reduces to capturing renderers and bonesBefore, applying Aura, calling AssertAuraWorn, applying the default skin and calling AssertAuraTakenOff. Its name and its comment about the original arrays staying untouched remain true.

The first new test applies Aura, then default, then Aura, then default, and runs the full worn and taken-off checks after each step against the same bonesBefore. Take the second round as an example. The first TakeOff leaves each renderer with an array element-wise equal to the 70 original bones. The second PutOn must then give 73 bones again, with the fresh copies at 30, 37 and 68 and parented under head and stomach. If a slot from the first round survived, the count or the positions would differ, and the assertion on (73, ears, hair, skirt) would fail at that step rather than somewhere vague. The second take-off must again bring the arrays back to bonesBefore, which shows that nothing accumulates across rounds.

The second new test covers the default skin on a model without Aura. Tests in a collection share the fixture and their order is not fixed, so the test first applies Skins[0] once to be sure the model wears no accessories. It then captures the bones and the transform count, and applies Skins[0] again inside StartedPlugin.Log. That second application is the case under test. The test asserts that the log has no "[Warning:AuraIvyliafinne]" line, that the bone arrays are element-wise unchanged, that the transform count is the same and that no transform named EarBase, HairRoot or skirtRoot exists. I do not assert anything about DynamicBone components on the original model, because I cannot be sure the Mage model carries none of its own. DynamicBoneCollider is different: the existing test already asserts there are none after the default skin.

For the bare-model test, I keep a reference to the GameObject instead of creating it inline, so it can be inspected after the failure. The comment there says the first modification, at the lowest index under "head", makes FindBone throw. So nothing should have been created before the throw, and the bare model should still consist of exactly its own transform with no DynamicBone under it. I assert that with Assert.Single on its transforms and Assert.Empty on DynamicBone. I then apply Aura to the real model and run AssertAuraWorn and AssertAuraTakenOff on it. This shows the failure is confined to the model it happened on and leaves no state behind that breaks the next apply.

One edge to watch is ordering inside that test. The renderers and bonesBefore of the real model must be captured before Aura is applied to it, exactly as in the other tests. Otherwise the take-off comparison would compare against arrays that already include the copies. Another is that every test wearing Aura applies the default skin right after its last AssertAuraWorn. That keeps the shared model clean for the other tests in the collection whenever the assertions pass. The new default-only test also guards against a dirty start by applying the default skin first.

The helpers are static and take the model explicitly, so they read the same whether the model is started.Model or something else. Their signatures use a named tuple so that copies.ears and similar names read clearly at the call sites. They use only what the file already uses: xUnit's Assert, LINQ's Select and Single, and GetComponentsInChildren. The name pattern check uses a C# is-or pattern, which the project's language level supports since it relies on implicit usings.

Altogether the accessory checks no longer depend on one lucky sequence. They hold across repeated switching, on the default path that runs on every spawn, and after a failed apply. The detailed expectations are written once and shared.

@@ -64,7 +64,42 @@
     /// <summary>
     /// Single also checks that exactly one transform with that name exists under the model.
     /// </summary>
-    private Transform Bone(string name) => started.Model.GetComponentsInChildren<Transform>().Single(bone => bone.name == name);
+    private Transform Bone(string name) => Bone(started.Model, name);
+    private static Transform Bone(GameObject model, string name) => model.GetComponentsInChildren<Transform>().Single(bone => bone.name == name);
+
+    /// <summary>
+    /// Checks everything the Aura skin puts on the model and returns the three copies, so that a
+    /// test can check afterwards that they were destroyed.
+    /// </summary>
+    private static (Transform ears, Transform hair, Transform skirt) AssertAuraWorn(GameObject model, SkinnedMeshRenderer[] renderers)
+    {
+        Transform ears = Bone(model, "EarBase"), hair = Bone(model, "HairRoot"), skirt = Bone(model, "skirtRoot");
+        // The ears and hair copies hang under head, and the skirt copy under stomach.
+        Assert.Equal((Bone(model, "head"), Bone(model, "head"), Bone(model, "stomach")), (ears.parent, hair.parent, skirt.parent));
+        // The 70 bones plus three one-transform copies inserted at 30, 37 and 68 make 73, in every
+        // renderer.
+        Assert.All(renderers, renderer => Assert.Equal((73, ears, hair, skirt), (renderer.bones.Length, renderer.bones[30], renderer.bones[37], renderer.bones[68])));
+        DynamicBone earBone = ears.GetComponent<DynamicBone>(), skirtBone = skirt.GetComponent<DynamicBone>();
+        Assert.Equal((ears, 0.8f, 0.6f, 0.2f, 0.202f), (earBone.m_Root, earBone.m_Damping, earBone.m_Elasticity, earBone.m_Stiffness, earBone.m_Inert));
+        Assert.Equal((hair, 0.2f), (hair.GetComponent<DynamicBone>().m_Root, hair.GetComponent<DynamicBone>().m_Damping));
+        Assert.Equal((skirt, 0.559f, 0.1f, 2.19f), (skirtBone.m_Root, skirtBone.m_Damping, skirtBone.m_Radius, skirtBone.m_EndLength));
+        Assert.Equal(new[] { Bone(model, "thigh.l"), Bone(model, "thigh.r") }, skirtBone.m_Colliders.Select(collider => collider.transform));
+        Assert.All(skirtBone.m_Colliders, collider => Assert.Equal((DynamicBoneCollider.Direction.Y, 0.1f, 0.4f, 0.23f), (collider.m_Direction, collider.m_Radius, collider.m_Height, collider.m_Center.y)));
+        return (ears, hair, skirt);
+    }
+
+    /// <summary>
+    /// Checks that the default skin took everything off again: the copies are destroyed, no
+    /// collider is left and every renderer has bones equal to the ones it had before Aura.
+    /// </summary>
+    private static void AssertAuraTakenOff(GameObject model, SkinnedMeshRenderer[] renderers, Transform[][] bonesBefore, (Transform ears, Transform hair, Transform skirt) copies)
+    {
+        Assert.False(copies.ears || copies.hair || copies.skirt);
+        // The colliders sat on the model's own thigh bones, so this checks that they were
+        // destroyed separately from the copies.
+        Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>());
+        Assert.Equal(bonesBefore, renderers.Select(renderer => renderer.bones));
+    }
 
     [Fact]
     public void Start_LoadsTheBundleAndGivesItsMaterialTheGameShader()
@@ -134,6 +169,24 @@
     }
 
     [Fact]
+    public void ApplyingTheDefaultSkinWithoutAura_LeavesTheModelAsItIs()
+    {
+        SkinnedMeshRenderer[] renderers = started.Model.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // The default skin is applied first so that the model is known to wear no accessories. The
+        // second application is the case under test, as on every spawn with the default skin.
+        Skins[0].Apply(started.Model);
+        Transform[][] bonesBefore = renderers.Select(renderer => renderer.bones).ToArray();
+        int transformsBefore = started.Model.GetComponentsInChildren<Transform>().Length;
+
+        string log = StartedPlugin.Log(() => Skins[0].Apply(started.Model));
+        Assert.DoesNotContain("[Warning:AuraIvyliafinne]", log);
+        Assert.Equal(bonesBefore, renderers.Select(renderer => renderer.bones));
+        Assert.Equal(transformsBefore, started.Model.GetComponentsInChildren<Transform>().Length);
+        Assert.DoesNotContain(started.Model.GetComponentsInChildren<Transform>(), bone => bone.name is "EarBase" or "HairRoot" or "skirtRoot");
+        Assert.Empty(started.Model.GetComponentsInChildren<DynamicBoneCollider>());
+    }
+
+    [Fact]
     public void ApplyingAuraThenTheDefaultSkin_PutsTheAccessoriesOnAndTakesThemOff()
     {
         SkinnedMeshRenderer[] renderers = started.Model.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -142,25 +195,29 @@
         Transform[][] bonesBefore = renderers.Select(renderer => renderer.bones).ToArray();
 
         Skins.Last().Apply(started.Model);
-        Transform ears = Bone("EarBase"), hair = Bone("HairRoot"), skirt = Bone("skirtRoot");
-        // The ears and hair copies hang under head, and the skirt copy under stomach.
-        Assert.Equal((Bone("head"), Bone("head"), Bone("stomach")), (ears.parent, hair.parent, skirt.parent));
-        // The 70 bones plus three one-transform copies inserted at 30, 37 and 68 make 73, in every
-        // renderer.
-        Assert.All(renderers, renderer => Assert.Equal((73, ears, hair, skirt), (renderer.bones.Length, renderer.bones[30], renderer.bones[37], renderer.bones[68])));
-        DynamicBone earBone = ears.GetComponent<DynamicBone>(), skirtBone = skirt.GetComponent<DynamicBone>();
-        Assert.Equal((ears, 0.8f, 0.6f, 0.2f, 0.202f), (earBone.m_Root, earBone.m_Damping, earBone.m_Elasticity, earBone.m_Stiffness, earBone.m_Inert));
-        Assert.Equal((hair, 0.2f), (hair.GetComponent<DynamicBone>().m_Root, hair.GetComponent<DynamicBone>().m_Damping));
-        Assert.Equal((skirt, 0.559f, 0.1f, 2.19f), (skirtBone.m_Root, skirtBone.m_Damping, skirtBone.m_Radius, skirtBone.m_EndLength));
-        Assert.Equal(new[] { Bone("thigh.l"), Bone("thigh.r") }, skirtBone.m_Colliders.Select(collider => collider.transform));
-        Assert.All(skirtBone.m_Colliders, collider => Assert.Equal((DynamicBoneCollider.Direction.Y, 0.1f, 0.4f, 0.23f), (collider.m_Direction, collider.m_Radius, collider.m_Height, collider.m_Center.y)));
-
-        Skins[0].Apply(started.Model);
-        Assert.False(ears || hair || skirt);
-        // The colliders sat on the model's own thigh bones, so this checks that they were
-        // destroyed separately from the copies.
-        Assert.Empty(started.Model.GetComponentsInChildren<DynamicBoneCollider>());
-        Assert.Equal(bonesBefore, renderers.Select(renderer => renderer.bones));
+        (Transform ears, Transform hair, Transform skirt) copies = AssertAuraWorn(started.Model, renderers);
+
+        Skins[0].Apply(started.Model);
+        AssertAuraTakenOff(started.Model, renderers, bonesBefore, copies);
+    }
+
+    [Fact]
+    public void ApplyingAuraAgainAfterTheDefaultSkin_PutsFreshCopiesOnAndTakesThemOffAgain()
+    {
+        SkinnedMeshRenderer[] renderers = started.Model.GetComponentsInChildren<SkinnedMeshRenderer>();
+        Transform[][] bonesBefore = renderers.Select(renderer => renderer.bones).ToArray();
+
+        Skins.Last().Apply(started.Model);
+        (Transform ears, Transform hair, Transform skirt) first = AssertAuraWorn(started.Model, renderers);
+        Skins[0].Apply(started.Model);
+        AssertAuraTakenOff(started.Model, renderers, bonesBefore, first);
+
+        // The second round starts from the arrays the first take-off assigned. If a slot or a copy
+        // were left behind, the count would not be 73 or the copies would not sit at 30, 37 and 68.
+        Skins.Last().Apply(started.Model);
+        (Transform ears, Transform hair, Transform skirt) second = AssertAuraWorn(started.Model, renderers);
+        Skins[0].Apply(started.Model);
+        AssertAuraTakenOff(started.Model, renderers, bonesBefore, second);
     }
 
     [Fact]
@@ -168,8 +225,22 @@
     {
         // mdlBare has no bones, so the first modification, at the lowest index under "head", makes
         // FindBone throw. SkinDefApply logs that instead of throwing.
-        string log = StartedPlugin.Log(() => Skins.Last().Apply(new GameObject("mdlBare")));
+        GameObject bare = new GameObject("mdlBare");
+        string log = StartedPlugin.Log(() => Skins.Last().Apply(bare));
         Assert.Contains("[Warning:AuraIvyliafinne] Failed to apply the modifications of \"AuraMageSkinDef\" to \"mdlBare\"", log);
         Assert.Contains("has no bone named \"head\"", log);
+        // Nothing is put on before the failing lookup, so the bare model keeps its single transform
+        // and gets no DynamicBone.
+        Assert.Same(bare.transform, Assert.Single(bare.GetComponentsInChildren<Transform>()));
+        Assert.Empty(bare.GetComponentsInChildren<DynamicBone>());
+
+        // The failure stays with that model: the skin still puts everything on the real model and
+        // takes it off again.
+        SkinnedMeshRenderer[] renderers = started.Model.GetComponentsInChildren<SkinnedMeshRenderer>();
+        Transform[][] bonesBefore = renderers.Select(renderer => renderer.bones).ToArray();
+        Skins.Last().Apply(started.Model);
+        (Transform ears, Transform hair, Transform skirt) copies = AssertAuraWorn(started.Model, renderers);
+        Skins[0].Apply(started.Model);
+        AssertAuraTakenOff(started.Model, renderers, bonesBefore, copies);
     }
 }
